The work preview gets slower the more volumes a book has. After reading the volume list, it runs a separate chapter query for every volume, so a book with dozens of volumes costs dozens of extra SQLite round trips just to draw one page. While building each volume it also throws away and reallocates its string buffers, and it runs the same text conversions twice for every chapter. The preview should cost the same small number of queries whatever the book's size. The rendered markup must stay identical: order, counts, totals and ids.

Book_Preview_Html first reads a work's volumes from ATM_Catalog: the rows with TMModel '3', not deleted, and with an empty or null parent. Then, inside the foreach over those volumes, it builds a second SQL string and calls Data_Sqlite.iData_Table again to get that volume's chapters. The existing comment already admits this: "the number of queries grows with the number of volumes." A book with three volumes costs four queries. A book with forty volumes costs forty-one. The preview is the page a writer opens to see a whole book, so this is the hot path, and it scales the wrong way.

The chapter query is the same for every volume except the parent GUID in the `a.TMpguid='...'` filter. So I can ask SQLite once for every chapter whose parent is one of this work's volumes, and sort the rows into volumes in memory. To express "one of this work's volumes" I repeat the volume query's own conditions in a subquery: TMDelFlag '0', the same TMBGuid, TMModel '3', and the parent null or empty. That makes the chapter set exactly the union of what the per-volume queries returned. The chapter query also needs `a.TMpguid` in its select list, so each row carries the key to group by.

For grouping I use a Dictionary from parent GUID to a List of DataRow, filled in one pass over the single result table. The single query keeps `order by a.TMorder asc,a.TMid Asc`, and rows are appended in result order. Each volume's list is therefore a subsequence of a globally sorted sequence, and so it is sorted by TMorder and then TMid, just as the per-volume query sorted it. Inside the volume loop, the query call becomes a TryGetValue on drt1["TMGuid"]. A volume with no chapters gets a shared empty list, so its header still renders "·共0章" and "本卷共0字", as it does today when dj2 comes back empty.

I considered a few other approaches. One is to pass a list of volume GUIDs into an IN clause built from dj1's rows. That means concatenating many quoted values into the SQL string and escaping each one. The subquery needs only the one book GUID, escaped exactly as the volume query already escapes it with Replace("'", "''"). Another is a self-join on ATM_Catalog back to the volume row. A join could duplicate chapter rows if two volume rows ever shared a GUID, and IN cannot. Old and new code agree on that case anyway: each duplicate volume would look up the same key and list the same chapters, as both per-volume queries would have done.

There is one edge I have to match carefully. Today the per-volume filter is built from drt1["TMGuid"].ToString(). If a volume's TMGuid were null, that yields "", and the old query would fetch children whose TMpguid is ''. A plain `Select TMGuid` in the subquery would give NULL, which matches nothing in an IN list. So the subquery selects `ifnull(TMGuid,'')`, and the dictionary lookup also uses ToString(), which turns a null into "". Both sides then agree with the old behaviour. Chapters with a null TMpguid match neither the old `=` filter nor the new IN, so they stay excluded. Null GUIDs on volume rows probably never occur, but this keeps the change from depending on that.

Key matching is the next thing to check. SQLite's default `=` and IN comparisons on text are exact and case-sensitive, and a Dictionary with the default string comparer is ordinal and case-sensitive too. So a chapter is grouped under a volume exactly when the old query would have paired them. This assumes the GUID columns hold text, which they almost certainly do given how they are quoted in every query here.

The inner join to ATM_Topic is unchanged. A catalog child with no topic row is still neither listed nor counted. I keep that statement in the comment, which now sits above the single query.

Once the chapters are in memory, the smaller per-volume waste stands out. sb2 exists only to hold the header until the chapter loop has totalled the words. After that, it is appended to sb and replaced by a new StringBuilder, and sb1 is replaced too. But sb1 already holds the items at the point where the header is written, so nothing stops the header from going straight into sb: the counts are known by then. I remove sb2 and write the header lines into sb. Then I append sb1 and call sb1.Clear(), which keeps the buffer's capacity instead of allocating a new one for every volume. The order written into sb stays header, then items, then the closing `</ul></div></div>`.

Inside the chapter loop, Check_intid runs twice on the same AMWords text, once for the total and once for the label. OutputText also runs twice on the same TMname, once for the title attribute and once for the span. I compute each once into a local and use it in both places. This assumes both helpers are pure text transforms. That is probably true given how they are used everywhere here, and it is the one assumption that still has to be checked in Base_Code.

Here is a concrete example: a work with two volumes, A with chapters of 1200 and 800 words and B with none. Today the page runs three queries: the volume list, A's chapters and B's chapters. A's header reads "·共2章" and "本卷共2000字", and B's reads "·共0章" and "本卷共0字". After the change it runs two queries: the volume list and one chapter query that returns two rows, both keyed by A's GUID. A's lookup yields a two-row list, which gives the same 2 chapters and 2000 words. B's lookup fails and falls back to the empty list, which gives 0 and 0. The markup is byte-for-byte the same. For a forty-volume work the query count drops from forty-one to two.

Several other places need adjusting. DataTable dj2 was declared before the loop and reassigned inside it; it now becomes a local assigned once after dj1. `dj2.Rows.Count` in the header becomes the looked-up list's Count. The inner foreach iterates the list instead of dj2.Rows. Dictionary and List need System.Collections.Generic, which the file does not import yet, so I add that using. The comments about sb1 and sb2, the per-volume query cost, and the buffer swap all become false and need rewording. The comment explaining the header-after-items ordering stays true as written.

Some things stay as they are. The volume query string is untouched. The Topic_Preview and showvolume arguments, the cnk and vc ids, and the hard-coded `id="v1000"` do not change. The null-row path still returns an empty string. Book_Edit_Html is not part of this, since the edit form runs no per-item queries.

A test should cover a work with several volumes, including one with no chapters, a chapter with no ATM_Topic row, and a deleted chapter. It should assert that the returned HTML equals what the per-volume version produced. It should also check that chapter order follows TMorder and then TMid within each volume, even when chapters from different volumes interleave in the global sort. Counting calls to the data layer would pin down that exactly two queries run regardless of the number of volumes.

@@ -7,6 +7,7 @@
  * method keeps state between calls; each returns the finished markup to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Calvito.Base;
@@ -272,12 +273,12 @@
         /// <returns></returns>
         public string Book_Preview_Html(DataRow dr)
         {
-            // sb collects the page. sb1 holds one volume's chapter list items and sb2 that
-            // volume's header. The two are kept apart because the header shows totals that are
-            // known only after all the chapters have been read.
+            // sb collects the page. sb1 holds one volume's chapter list items, which are built
+            // before the volume's header because the header shows totals that are known only
+            // after all the chapters have been read. The header is then written straight into
+            // sb, and sb1 is cleared and reused for every volume rather than reallocated.
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
             // Running word total for the volume being built. It is reset at the start of each
             // volume so totals do not carry over.
             int volwordcount = 0;
@@ -307,61 +308,85 @@
                 sb.Append("<div class=\"bw-item\">");
 
                 string sqltext = "";
-                DataTable dj2;
                 // Volumes are this work's top-level catalog entries: not deleted, TMModel '3', and
                 // with a null or empty parent GUID. They are ordered by TMorder, with TMid
                 // breaking ties. Doubling single quotes keeps a quote inside the GUID from closing
                 // the SQL literal.
                 sqltext = "Select TMid,TMGuid,TMname From ATM_Catalog where TMDelFlag='0' and TMBGuid='" + dr["MNGUID"].ToString().Replace("'", "''") + "' and TMModel='3' and (TMpguid is null or TMpguid='')  order by TMorder asc,TMid Asc";
                 DataTable dj1 = Data_Sqlite.iData_Table(sqltext);
-                // Each volume costs one extra query for its chapters, so the number of queries
-                // grows with the number of volumes.
+                // All chapters of every volume are read in one query rather than one query per
+                // volume, so the page costs two queries however many volumes the work has.
+                // Chapters are children of a volume joined to ATM_Topic on GUID. Because this is
+                // an inner join, a child entry with no matching topic row is neither listed nor
+                // counted in the volume's totals. The parent filter repeats the volume conditions
+                // above; ifnull keeps a volume with a missing GUID matching children whose parent
+                // is '', as the volume's GUID text is empty in that case.
+                sqltext = "select a.TMpguid,a.TMGuid,a.TMname,a.TMModel,c.AMWords,c.AMGuid From ATM_Catalog as a,ATM_Topic as c where a.TMGuid=c.AMGuid ";
+                sqltext += " and a.TMDelFlag='0'  and a.TMpguid in (Select ifnull(TMGuid,'') From ATM_Catalog where TMDelFlag='0' and TMBGuid='" + dr["MNGUID"].ToString().Replace("'", "''") + "' and TMModel='3' and (TMpguid is null or TMpguid=''))  order by a.TMorder asc,a.TMid Asc";
+                DataTable dj2 = Data_Sqlite.iData_Table(sqltext);
+                // Groups the chapters by parent GUID. Rows are added in query order, so each
+                // volume's list keeps the TMorder, TMid order within that volume.
+                Dictionary<string, List<DataRow>> volchapters = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow drt in dj2.Rows)
+                {
+                    List<DataRow> list;
+                    string pguid = drt["TMpguid"].ToString();
+                    if (!volchapters.TryGetValue(pguid, out list))
+                    {
+                        list = new List<DataRow>();
+                        volchapters.Add(pguid, list);
+                    }
+                    list.Add(drt);
+                }
+                // Shared by every volume that has no chapters, so such a volume renders with a
+                // count of 0 and a total of 0 without a list of its own.
+                List<DataRow> nochapters = new List<DataRow>();
                 foreach (DataRow drt1 in dj1.Rows)
                 {
                     volwordcount = 0;
 
-                    // Chapters are children of the volume joined to ATM_Topic on GUID. Because
-                    // this is an inner join, a child entry with no matching topic row is neither
-                    // listed nor counted in the volume's totals.
-                    sqltext = "select a.TMGuid,a.TMname,a.TMModel,c.AMWords,c.AMGuid From ATM_Catalog as a,ATM_Topic as c where a.TMGuid=c.AMGuid ";
-                    sqltext += " and a.TMDelFlag='0'  and a.TMpguid='" + drt1["TMGuid"].ToString().Replace("'", "''") + "'  order by a.TMorder asc,a.TMid Asc";     
-                    dj2 = Data_Sqlite.iData_Table(sqltext);
-                    foreach (DataRow drt in dj2.Rows)
+                    List<DataRow> chapters;
+                    if (!volchapters.TryGetValue(drt1["TMGuid"].ToString(), out chapters))
                     {
-                        // Adds each chapter's word count, after Check_intid and Convert.ToInt32,
-                        // to the volume total. For example, chapters of 1200 and 800 words leave
+                        chapters = nochapters;
+                    }
+                    foreach (DataRow drt in chapters)
+                    {
+                        // Reads each chapter's word count through Check_intid once, adds it after
+                        // Convert.ToInt32 to the volume total and reuses the same text for the
+                        // chapter's label. For example, chapters of 1200 and 800 words leave
                         // volwordcount at 2000.
-                        volwordcount += Convert.ToInt32(Base_Code.Check_intid(drt["AMWords"].ToString()));
+                        string words = Base_Code.Check_intid(drt["AMWords"].ToString());
+                        volwordcount += Convert.ToInt32(words);
                         // Each chapter becomes a list item whose click calls Topic_Preview with
                         // the literal 'topic' and the chapter's AMGuid passed twice. The item
                         // shows the chapter name and its own word count.
-                        sb1.Append("<li><a href=\"javascript:void(0);\" title=\"" + Base_Code.OutputText(drt["TMname"].ToString()) + "\" onclick=\"Topic_Preview(" + "'topic','" + drt["AMGuid"] + "','" + drt["AMGuid"] + "')\">" + "<span>" + Base_Code.OutputText(drt["TMname"].ToString()) + "</span><label>" + Base_Code.Check_intid(drt["AMWords"].ToString()) + "字</label></a></li>");
+                        string tname = Base_Code.OutputText(drt["TMname"].ToString());
+                        sb1.Append("<li><a href=\"javascript:void(0);\" title=\"" + tname + "\" onclick=\"Topic_Preview(" + "'topic','" + drt["AMGuid"] + "','" + drt["AMGuid"] + "')\">" + "<span>" + tname + "</span><label>" + words + "字</label></a></li>");
                     }
 
                     // The volume header is written only after the chapter loop, so it can include
                     // the chapter count and word total just gathered.
-                    sb2.Append("<div class=\"vol-list\">");
-                    sb2.Append("<div class=\"vol-bar\" id=\"v1000\">");
-                    sb2.Append("<div class=\"vol-bar-left\">");
+                    sb.Append("<div class=\"vol-list\">");
+                    sb.Append("<div class=\"vol-bar\" id=\"v1000\">");
+                    sb.Append("<div class=\"vol-bar-left\">");
                     // Shows the volume name, chapter count and word total. With two chapters
                     // totalling 2000 words this renders as "·共2章" followed by "本卷共2000字".
-                    sb2.Append(Base_Code.OutputText(drt1["TMname"].ToString()) + "·共" + dj2.Rows.Count + "章" + "<span>" + "本卷共" + (volwordcount) + "字</span>");//展示章节的数量和每卷的总字数
-                    sb2.Append("</div>");
-                    sb2.Append("<div class=\"vol-bar-right\">");
+                    sb.Append(Base_Code.OutputText(drt1["TMname"].ToString()) + "·共" + chapters.Count + "章" + "<span>" + "本卷共" + (volwordcount) + "字</span>");//展示章节的数量和每卷的总字数
+                    sb.Append("</div>");
+                    sb.Append("<div class=\"vol-bar-right\">");
                     // The toggle link's id (cnk + TMid) and the list container's id (vc + TMid)
                     // share the volume's TMid. showvolume is called with that same TMid, which
                     // ties each arrow to its own chapter list.
-                    sb2.Append("<a href=\"javascript:void(0)\" onclick=\"showvolume('" + drt1["TMid"] + "')\"" + " id=\"cnk" + drt1["TMid"] + "\">" + "<i class=\"fa fa-angle-up\" aria-hidden=\"true\"></i></a></div>");
-                    sb2.Append("</div>");
-                    sb2.Append("<div class=\"vol-item\" id=\"vc" + drt1["TMid"] + "\">");//每章展示内容
-                    sb2.Append("<ul>"); 
-                    // The header goes in before the items so the page reads header, then list.
-                    // Both buffers are then replaced with new ones so the next volume starts
-                    // empty.
-                    sb.Append(sb2);
+                    sb.Append("<a href=\"javascript:void(0)\" onclick=\"showvolume('" + drt1["TMid"] + "')\"" + " id=\"cnk" + drt1["TMid"] + "\">" + "<i class=\"fa fa-angle-up\" aria-hidden=\"true\"></i></a></div>");
+                    sb.Append("</div>");
+                    sb.Append("<div class=\"vol-item\" id=\"vc" + drt1["TMid"] + "\">");//每章展示内容
+                    sb.Append("<ul>");
+                    // The header is already in sb, so the items follow it and the page reads
+                    // header, then list. sb1 is then cleared, keeping its capacity, so the next
+                    // volume starts empty without a new buffer.
                     sb.Append(sb1);
-                    sb2 = new StringBuilder();
-                    sb1 = new StringBuilder();
+                    sb1.Clear();
                     sb.Append("</ul>");
                     sb.Append("</div>");
                     sb.Append("</div>");
